ComboxTools.Fill only accepts entries written as "value,display". When the two texts are the same they must be typed twice, and an entry without a comma, or an empty string, ends in an error box with the list already cleared. A box that Fill has bound before cannot be filled again either.

Please let an entry consist of just a value, which is then also what the box shows. Entries with nothing in them should be skipped, an empty string should leave an empty box without an error, and filling the same box repeatedly should work. Existing pairs and escapes must behave as they do now.

Fill takes each entry, splits it on commas and reads `fields[0]` as the value and `fields[1]` as the display text. Nothing checks how many fields came out of the split, so an entry without a comma yields a one-element array and the read of `fields[1]` throws an IndexOutOfRangeException. The comment beside that line admits it: the catch puts the exception in a message box, and by then the list has been cleared. So the shortest natural way to write a list, "Red;Green;Blue", gives an error and an empty box.

Take "1,One;Two" as an example. Under the present lines the first entry becomes an item with ValueText "1" and DisplayText "One", then the second entry splits into the single field "Two" and the index read fails. Because binding happens only after the loop, even the good first item never reaches the box. With the new lines the first item is the same as before, and the second has "Two" as both ValueText and DisplayText, so both are bound.

The meaning of a bare entry follows from the format itself. The first field is the value, and with no second field the only text available to show is that value. I could show a blank line instead, but that hides information from the user and helps nobody. The cost is that a comma forgotten by mistake now appears as an odd-looking item and not as an error box. I think that is acceptable, since the mistake is plainly visible in the list and the other entries survive.

The distinction has to rest on the number of fields and not on whether the display text is empty. "3," splits into "3" and an empty string, and today that gives an item with value "3" and a blank caption. Someone may rely on it, so it stays exactly that way. Likewise "," still gives an item that is blank in both parts, which remains the way to ask for a blank choice. A third field, as in "1,One,x", is ignored today and continues to be ignored.

Escapes need care because they are parked as \r and \n before anything is split. For a bare entry written as `A\,B`, the comma is parked as \n, so the split sees no separator and returns one field. Restoring it gives "A,B", and that restored text must be used for both properties. I therefore restore the value once and hand the same string to both. The restore expression appears twice in the loop already, so it moves into `RestoreSeparators`, and `ReadEntry` turns one entry into an `xcListItem`. That keeps the loop down to deciding which entries count.

An empty string is the next case. Splitting "" on semicolons gives one entry of length zero, so the loop runs once and fails today in the same way as a missing comma. If I only added the bare form, that entry would become an item with empty value and empty text, and an empty input would produce a box with one blank row. That is wrong: no entries should mean no items. Skipping zero-length entries solves it, and it also makes the doubled semicolon in "1,One;;2,Two" harmless, where it now throws.

I deliberately test `entries[i].Length` and do not trim the entry first. The parked characters \r and \n count as white space to a plain Trim, so an entry made only of an escaped separator, such as `\;`, would look empty and vanish. With the length test it is one character long and becomes an item showing ";". An entry of spaces is kept as a bare entry made of spaces, which is literal but consistent with pairs, whose spaces are not trimmed either.

Skipping entries means the list can now reach the binding step with nothing in it, which never happens under the present lines. An empty ArrayList gives WinForms no item from which to discover properties, so once the control has a binding context, setting ValueMember to "ValueText" can throw because that name cannot be found. Switching to a typed list would get round this, but it would change the type of object a caller finds in DataSource, and some caller may cast it. Leaving the box unbound when there are no items is simpler and keeps the ArrayList for every filled box.

That makes the state before binding matter. `Items.Clear()` is called directly on the combo box, and WinForms refuses to modify Items while a DataSource is set. Since Fill itself sets DataSource, a second call on the same box fails at the clear, whatever the new string contains. An empty string could then never empty a box filled earlier, so the promise of an empty box would hold only the first time. Setting DataSource to null ahead of the clear fixes this, and it fixes ordinary refills along with it.

For a box that was never bound, assigning null to an already null DataSource does nothing, so the first fill behaves as it does now. For a bound box, unbinding resets the selection and may raise selection events before the new list arrives. Handlers that read SelectedValue should probably cope with null anyway, but callers that refill a box are worth a look for that reason.

On `xcListItem` I add a constructor taking value and display, because `ReadEntry` always has both at hand, and I keep the parameterless one since other code may create items through it. The property names DisplayText and ValueText are untouched, as the binding looks them up by string. The signature of Fill is unchanged too. The header comment should describe the bare form, and the comment saying that a missing comma throws has to go because it stops being true.

Tests should pin down a mixed string such as "1,One;Two", checking both properties of each item, and `A\,B` as a single item. Then "3," must keep its blank caption and "," its blank item, while "1,One;;2,Two" gives exactly two. Finally, a box hosted on a form should be filled, filled again with other entries, and then filled with an empty string, ending with no items and a null DataSource. Hosting it matters, because member lookup only takes place once there is a binding context.

@@ -1,7 +1,8 @@
 /*
  * Fills a ComboBox from a string of "value,display" pairs separated by semicolons, builds
  * xcListItem objects and binds them as the data source, so the box shows DisplayText and returns
- * ValueText.
+ * ValueText. An entry may also be a bare "value", which is then its own display text, and an
+ * empty string gives an empty box.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -43,6 +44,12 @@
 			}
 		}
 
+		public xcListItem(string value, string display)
+		{
+			this._Value = value;
+			this._DisplayText = display;
+		}
+
 		public xcListItem()
 		{
 		}
@@ -54,6 +61,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns one "value,display" or bare "value" entry into a list item. Escaped separators are
+		/// still parked as \r and \n at this point, so only a real comma splits the entry.
+		/// </summary>
+		private static xcListItem ReadEntry(string entry)
+		{
+			string[] fields = entry.Split(new char[]
+			{
+				','
+			});
+			string value = RestoreSeparators(fields[0]);
+			if (fields.Length == 1)
+			{
+				return new xcListItem(value, value);
+			}
+			return new xcListItem(value, RestoreSeparators(fields[1]));
+		}
+
+		private static string RestoreSeparators(string text)
+		{
+			return text.Replace("\r", ";").Replace("\n", ",");
+		}
+
+		/// <summary>
+		/// Replaces the content of cmo with the entries in s. Entries with nothing in them are
+		/// skipped; an entry that is a single comma still gives a blank item.
+		/// </summary>
 		public static void Fill(string s, ref System.Windows.Forms.ComboBox cmo)
 		{
 			try
@@ -63,7 +97,8 @@
 					';'
 				});
 				// Escaped separators are parked as \r and \n so the splits skip them, then
-				// restored without the backslash; e.g. "2,Two\;x" displays "Two;x".
+				// restored without the backslash; e.g. "2,Two\;x" displays "Two;x", and the bare
+				// entry "A\,B" is one text, "A,B".
 				s = s.Replace("\\;", "\r");
 				s = s.Replace("\\,", "\n");
 				string[] entries = s.Split(new char[]
@@ -75,28 +110,31 @@
 					checked
 					{
 						System.Windows.Forms.ComboBox comboBox = cmo;
+						// Items cannot be changed while a data source is set, so the list bound by an
+						// earlier fill is released first.
+						comboBox.DataSource = null;
 						comboBox.Items.Clear();
 						System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 						int last = entries.Length - 1;
 						int i = 0;
 						do
 						{
-							xcListItem value = new xcListItem();
-							string[] fields = entries[i].Split(new char[]
+							// No Trim here: it would also strip the parked \r and \n.
+							if (entries[i].Length > 0)
 							{
-								','
-							});
-							value.ValueText = fields[0].Replace("\r", ";").Replace("\n", ",");
-							// An entry without a comma, including an empty input, throws here; the
-							// catch shows it in a message box after the list was already cleared.
-							value.DisplayText = fields[1].Replace("\r", ";").Replace("\n", ",");
-							arrayList.Add(value);
+								arrayList.Add(ReadEntry(entries[i]));
+							}
 							i++;
 						}
 						while (i <= last);
-						comboBox.DataSource = arrayList;
-						comboBox.DisplayMember = "DisplayText";
-						comboBox.ValueMember = "ValueText";
+						// An empty ArrayList has no item to look the member names up on, so the box
+						// stays unbound when there is nothing to show.
+						if (arrayList.Count > 0)
+						{
+							comboBox.DataSource = arrayList;
+							comboBox.DisplayMember = "DisplayText";
+							comboBox.ValueMember = "ValueText";
+						}
 						comboBox = null;
 					}
 				}
